The conversion between quality settings and quantization tables breaks down at the ends of the range. Quality 0 sits inside the advertised 0 to 100 range, yet asking for its table throws, and a negative quality produces the finest table instead of the coarsest. In the other direction, tables built for very low or very high qualities can be estimated several points off, because entries that hit the 1 or 255 limit distort the result. Out-of-range settings should behave like the nearest valid quality, and estimates should stay close to the quality that built the table.

The two directions are meant to be inverses. QualityToScale turns a quality into a percentage, ScaleTable multiplies each base entry by it, and EstimateQuality averages the percentages back out and inverts the formula. The step that cannot be inverted is the clamp to 1 through 255 in ScaleTable. Once an entry lands on either limit, it records only that the scaled value reached or passed that limit, not what the scale was. EstimateQuality nevertheless gives such an entry the same weight as any other.

At the low end this makes tables look finer than they are. Take quality 10, which gives a scale of 500, and suppose half the base entries are 40 and half are 100. The first half becomes 200, which is 500 percent of its base. The second half would be 500 but is cut to 255, which reads as 255 percent. The present average is 377.5, and 5000 / 377.5 rounds to 13. Averaging only the entries off the limits gives 500, and so 10.

The high end fails the other way. Quality 99 gives a scale of 2. A base entry of 10 computes to (20 + 50) / 100, which is 0 and is raised to 1, so it reads as 10 percent. A base entry of 100 becomes 2, which reads as 2 percent. With half of each, the present average is 6 and the estimate is 97. Leaving out the entries equal to 1 gives an average of 2 and an estimate of 99.

So the fix is to keep a second sum and count for entries that are on neither limit, and to prefer that average whenever there is at least one such entry. A table without any entry at 1 or 255 accumulates the same terms over the same 64 entries, so its average is formed as it is today. An entry of 1 or 255 may also be an exact result that happens to equal the limit. Nothing in the table distinguishes the two cases, and dropping an exact one costs little when other entries carry the same scale.

The alternative I consider is building the table for every quality and picking the closest match. That would handle clamping naturally, but it does a hundred table builds per estimate and needs a distance measure that would shift results for tables that never came from these base tables. Staying with the average keeps the existing formula and touches only the entries that mislead it. The price is that a foreign table with only one or two entries off the limits is judged on those few alone, which I accept.

Three cases have no usable entries. A table of all ones already returns 100 through IsUniform, and that stays. A table of all 255 is its mirror image: at quality 1 the scale is 5000, so any base entry of 6 or more ends up at 255. It should return 1, the coarsest setting. Neighbouring low qualities may produce the same saturated table, and then no estimator can tell them apart, so 1 is a convention there, not a recovery. A table mixing only 1 and 255 matches neither check, and for it I fall back to the plain average over 64 entries used now.

The ratio itself deserves care. It is written as 100.0 * (a[i] / b[i]), which keeps the fraction only if the entries are floating point. The cast to int in the zero test suggests they probably are, and my figures for the present behaviour assume so. Multiplying by 100.0 before dividing makes the calculation happen in double whatever the entry type is. That matters most near quality 99, where every percentage is tiny. A zero entry still counts as 999.99 and is not treated as clamped.

On the building side, QualityToScale divides 5000 by the quality for anything below 50, so 0 raises a DivideByZeroException. A quality of -5 gives a scale of -1000, every entry goes negative, and the clamp lifts them all to 1, the finest table there is. Limiting the quality to 1 through 100 first sends both to the scale of 5000. Values above 100 already give a negative scale and all ones, the same as scale 0 at quality 100, so their tables do not change.

I put the limits in named constants because the estimator now depends on the exact bounds ScaleTable clamps to. If one side changed without the other, the wrong entries would be skipped and nothing would complain. The header comment also needs to say how out-of-range settings are treated and that limit entries are left out of the average.

Tests should build luma and chroma tables at 10 and 99 and check that each estimate returns the same number. They should also pin quality 0 and a negative quality to the quality 1 table, 110 to the quality 100 table, all ones to 100 and all 255 to 1. A table with no entry on either limit should keep its present estimate, and one containing only 1 and 255 should still return something between 1 and 100.

@@ -1,14 +1,26 @@
 /*
  * Converts between a 0 to 100 quality setting and 64-entry quantization tables scaled from one of
  * two built-in base tables. CreateLumaTable and CreateChromaTable turn a quality into a percentage
- * scale and multiply each base entry by it. EstimateQuality goes the other way: it averages each
- * entry's ratio to its base entry and inverts the same scale formula.
+ * scale and multiply each base entry by it; a quality below 1 is taken as 1 and one above 100 as
+ * 100. EstimateQuality goes the other way: it averages each entry's ratio to its base entry and
+ * inverts the same scale formula. Entries that sit on the 1 or 255 limit are left out of that
+ * average where possible, because clamping hides the scale they came from.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal static class JpegQualityEstimator
 {
+    // Limits that ScaleTable clamps entries to. EstimateQuality relies on the same values to
+    // recognise entries that may have been clamped.
+    private const int MinEntry = 1;
+
+    private const int MaxEntry = 255;
+
+    private const int MinQuality = 1;
+
+    private const int MaxQuality = 100;
+
     public static ReadOnlySpan<byte> LumaBaseTable()
     {
         return new byte[64]
@@ -41,21 +53,35 @@
     {
         double result;
         double num = 0.0;
-        if (a.IsUniform(1))
+        double unclampedSum = 0.0;
+        int unclampedCount = 0;
+        if (a.IsUniform(MinEntry))
         {
-            return 100;
+            return MaxQuality;
+        }
+        // A fully saturated table carries no ratio to invert; it is what the lowest quality gives.
+        if (a.IsUniform(MaxEntry))
+        {
+            return MinQuality;
         }
         for (int i = 0; i < 64; i++)
         {
             // Each entry becomes a percentage of its base entry; a zero entry counts as 999.99.
-            result = (((int)a[i] == 0) ? 999.99 : (100.0 * (a[i] / b[i])));
+            result = (((int)a[i] == 0) ? 999.99 : (100.0 * a[i] / b[i]));
             num += result;
+            if (!IsClamped((int)a[i]))
+            {
+                unclampedSum += result;
+                unclampedCount++;
+            }
         }
-        num /= 64.0;
+        // Only entries off the limits reflect the real scale. A table made up solely of limit
+        // values falls back to the average over all entries.
+        num = ((unclampedCount > 0) ? (unclampedSum / unclampedCount) : (num / 64.0));
         // Inverts QualityToScale: an average of 50 gives (200 - 50) / 2 = 75, and an average of
         // 200 gives 5000 / 200 = 25.
         int value = ((!(num <= 100.0)) ? ((int)Math.Round(5000.0 / num)) : ((int)Math.Round((200.0 - num) / 2.0)));
-        return MathHelper.Clamp(value, 1, 100);
+        return MathHelper.Clamp(value, MinQuality, MaxQuality);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -71,8 +97,17 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsClamped(int entry)
+    {
+        return entry == MinEntry || entry == MaxEntry;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static int QualityToScale(int a)
     {
+        // Quality 0 would divide by zero, and a negative one would give a negative scale that
+        // clamps to the finest table instead of the coarsest.
+        a = MathHelper.Clamp(a, MinQuality, MaxQuality);
         // From 50 upward the scale falls linearly and reaches 0 at quality 100; below 50 it grows
         // as 5000 / quality, so 25 gives 200.
         if (a >= 50)
@@ -90,7 +125,7 @@
             // Adding 50 rounds to the nearest percent: base 16 at scale 50 gives (800 + 50) / 100
             // = 8. Clamping keeps entries within 1 to 255, so a scale of 0 still yields 1.
             int num = (b[i] * a + 50) / 100;
-            result[i] = MathHelper.Clamp(num, 1, 255);
+            result[i] = MathHelper.Clamp(num, MinEntry, MaxEntry);
         }
         return result;
     }
